The default presets for the BC channels are spelled out file by file. Each channel number is typed by hand up to seven times across its ON and OFF files, and the intensity is repeated for every channel, so adding a channel or correcting a value means many matching changes and a slip produces a wrong command file without any warning. Presets that only repeat one query over consecutive numbers have the same problem. State each channel's facts and each query's range once. The files written must keep exactly the same names, contents and order for both builders.

Both builders write the BC channel presets as long runs of literal lists. In GetDefalutICM there are four channels, 405, 488, 561 and 640, each with an ON file and an OFF file, so eight calls to MakeCommand. In GetDefalutCV1000 there are three channels and six calls. Every command string carries its channel number as text, and nothing ties the strings of one channel together.

The repetition is the real problem. For one channel in GetDefalutICM the number appears in BC_INTENSITY and BC_SH of the ON file, again in both lines of the OFF file, and as the last field of FW_POS. That is five places for one fact. In GetDefalutCV1000 the BC_POWER line raises it to seven. The intensity is typed once per channel, so changing 20 or 100 for a whole set means visiting every ON list.

A mistake here is quiet. If the 561 OFF list said BC_SH,2,0, the code would compile, the file would be written, and turning 561 off would send its BC_SH line to channel 2. The opening comment says existing files are never refreshed, so a bad default would also stay on disk after the code is corrected. That makes it worth having the strings follow from one number.

The lists are regular enough for that. An ON file is an optional BC_POWER line, then BC_INTENSITY, then BC_SH with 1, then FW_POS,1 followed by the channel. An OFF file is the same optional BC_POWER line with 0, then BC_INTENSITY with 0 and BC_SH with 0, and no FW_POS. For the channels they share, the two sets differ only in the intensity, in whether BC_POWER is present, and in one additional line for 561. So I want one private method, MakeChannelPair, that takes the folder, the file name prefix, the channel, the intensity and whether the set uses BC_POWER, and writes both files.

The additional line is BCND_POS,3,100, which only the 561 ON file of GetDefalutCV1000 has, between BC_SH and FW_POS. I pass it as an optional complete command line and place it at exactly that point. Its 3 is probably the channel number again, but with a single occurrence I have no pattern to derive it from, so it stays a literal at the one call that needs it. Every other call leaves it out and gets no line.

I consider looping over an array of channel names and taking the channel number from the index. It would be shorter still, but it hides the pairing of 488 with 2 and of 561 with 3, which is just what someone checking against the instrument wants to read. One call per channel keeps the pairing explicit, and the additional 561 line needs no special case inside a loop. I also consider one method shared by both builders for the whole channel block, but the sets have different channels and intensities, so it would take a table as its argument and gain nothing.

Taking 488 in GetDefalutICM as an example, the present lists give BC_INTENSITY,2,20, BC_SH,2,1 and FW_POS,1,2 for 488-ON.txt, and BC_INTENSITY,2,0 and BC_SH,2,0 for 488-OFF.txt. The call with "488", 2, 20 and false skips the power lines and produces the same three and two strings in the same order. Written out, the files are identical.

The fullest case is 561 in GetDefalutCV1000. Today 561-ON.txt holds BC_POWER,3,1, BC_INTENSITY,3,100, BC_SH,3,1, BCND_POS,3,100 and FW_POS,1,3. With "561", 3, 100, true and the additional line, the new method adds the power line first, then intensity, then BC_SH, then the passed line, then FW_POS, which is the same five lines. The OFF file gets BC_POWER,3,0, BC_INTENSITY,3,0 and BC_SH,3,0, again as now. Order matters because these are probably sent to the device from top to bottom.

The second repetition is in the query presets. The objective lens preset lists SYS_OBJOBSPULSE with 1 to 6 in GetDefalutICM and with 1 to 4 in GetDefalutCV1000, and the temperature preset in GetDefalutICM lists TC_CURRTEMP with 1 and 2. Here the only facts are the command name and how many units there are. A small MakeQueries method that counts from 1 up to and including the given count returns the list, and the existing MakeCommand calls keep their file names. For SYS_OBJOBSPULSE and 4 it gives the four strings ending in SYS_OBJOBSPULSE,4,?, and for 6 it goes on to SYS_OBJOBSPULSE,6,?.

I limit that to presets made of nothing but one query. The temperature preset of GetDefalutCV1000 mixes several commands and ends with WAIT,3000 and CLEAR, as its comment says, so it reads better as the literal list it is. The BF pair also stays literal: it uses BF_POWER and BF_INTENSITY, and in GetDefalutICM its FW_POS is 5, which does not follow from a BC channel number. Stretching the channel method to cover it would need more switches than the lists it replaces.

Numbers are joined to the strings by plain concatenation. The channels, counts and intensities are small positive integers, so they come out as bare digits with no separators, whatever the regional settings of the machine. MakeCommand keeps doing the writing, so encoding and line endings are untouched. For each channel the ON file is still written before the OFF file.

Nothing changes for callers. The view model calls both builders with its settings folder and uses GetFolder as the initial directory of a dialog, and none of those signatures move. Both new methods are private because they only describe how the defaults are put together. The comments above the channel blocks remain true of the files, so they can stay, and the opening comment gains a sentence on where these lines now come from.

A test should pin the output, since identical files are the whole promise. Running each builder against an empty temporary folder and comparing the set of file names and the lines of each file with a fixed expectation covers it. The cases that deserve explicit checks are 561-ON.txt in the GetDefalutCV1000 set for the position of BCND_POS, any OFF file for the absence of FW_POS, an ICM channel for the absence of BC_POWER, and the objective lens preset for its last number, where an off-by-one in the count would show.

The remaining risk is that a wrong argument now affects both files of a channel instead of one line. I accept that: a wrong number on a line that reads "488", 2, 100 is far easier to notice than one wrong digit inside a list of near-identical strings, and the two files can no longer disagree about which channel they address.

@@ -4,7 +4,9 @@
  * GetDefalutICM and GetDefalutCV1000 both write to that same folder. Each returns at once if the
  * folder already exists, so only the first call that finds the folder absent writes anything, and
  * existing files are never refreshed. The two builders differ in which presets they create and in
- * the field values of the lines.
+ * the field values of the lines. The ON and OFF files of the BC channels come from
+ * MakeChannelPair, and presets that only repeat one query over consecutive numbers take their
+ * lines from MakeQueries.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,65 +42,10 @@
             // Each ON file sets BC_INTENSITY to 20 and BC_SH to 1, then FW_POS with a last field
             // equal to the channel. The paired OFF file sets the first two to 0 and has no FW_POS
             // line.
-            MakeCommand(Path.Combine(folder, "405-ON.txt"),
-                new List<string>()
-                {
-                    "BC_INTENSITY,1,20",
-                    "BC_SH,1,1",
-                    "FW_POS,1,1"
-                });
-
-            MakeCommand(Path.Combine(folder, "405-OFF.txt"),
-                new List<string>()
-                {
-                    "BC_INTENSITY,1,0",
-                    "BC_SH,1,0",
-                });
-
-            MakeCommand(Path.Combine(folder, "488-ON.txt"),
-                new List<string>()
-                {
-                    "BC_INTENSITY,2,20",
-                    "BC_SH,2,1",
-                    "FW_POS,1,2"
-                });
-
-            MakeCommand(Path.Combine(folder, "488-OFF.txt"),
-                new List<string>()
-                {
-                    "BC_INTENSITY,2,0",
-                    "BC_SH,2,0",
-                });
-
-            MakeCommand(Path.Combine(folder, "561-ON.txt"),
-                new List<string>()
-                {
-                    "BC_INTENSITY,3,20",
-                    "BC_SH,3,1",
-                    "FW_POS,1,3"
-                });
-
-            MakeCommand(Path.Combine(folder, "561-OFF.txt"),
-                new List<string>()
-                {
-                    "BC_INTENSITY,3,0",
-                    "BC_SH,3,0",
-                });
-
-            MakeCommand(Path.Combine(folder, "640-ON.txt"),
-                new List<string>()
-                {
-                    "BC_INTENSITY,4,20",
-                    "BC_SH,4,1",
-                    "FW_POS,1,4"
-                });
-
-            MakeCommand(Path.Combine(folder, "640-OFF.txt"),
-                new List<string>()
-                {
-                    "BC_INTENSITY,4,0",
-                    "BC_SH,4,0",
-                });
+            MakeChannelPair(folder, "405", 1, 20, false);
+            MakeChannelPair(folder, "488", 2, 20, false);
+            MakeChannelPair(folder, "561", 3, 20, false);
+            MakeChannelPair(folder, "640", 4, 20, false);
 
             // The BF pair uses its own BF_POWER and BF_INTENSITY lines, and its FW_POS is 5, one
             // past the four BC channel positions.
@@ -175,23 +122,10 @@
             // Six SYS_OBJOBSPULSE lines, one for each second field from 1 to 6; the CV1000 set has
             // four.
             MakeCommand(Path.Combine(folder, "Check the observable Z-origin of the objective lens.txt"),
-                new List<string>()
-                {
-                    "SYS_OBJOBSPULSE,1,?",
-                    "SYS_OBJOBSPULSE,2,?",
-                    "SYS_OBJOBSPULSE,3,?",
-                    "SYS_OBJOBSPULSE,4,?",
-                    "SYS_OBJOBSPULSE,5,?",
-                    "SYS_OBJOBSPULSE,6,?",
-
-                });
+                MakeQueries("SYS_OBJOBSPULSE", 6));
 
             MakeCommand(Path.Combine(folder, "Check the monitoring value of the temperature controller.txt"),
-                new List<string>()
-                {
-                    "TC_CURRTEMP,1,?",
-                    "TC_CURRTEMP,2,?",
-                });
+                MakeQueries("TC_CURRTEMP", 2));
 
             // Queries SYS_VER, two ST_VER lines and UB_VER. The CV1000 version queries other units
             // and uses second field 0 for some of them.
@@ -218,59 +152,10 @@
             Directory.CreateDirectory(folder);
             // ON files here switch BC_POWER on first and set BC_INTENSITY to 100 rather than 20.
             // OFF files switch BC_POWER off first, then set intensity and BC_SH to 0.
-            MakeCommand(Path.Combine(folder, "405-ON.txt"),
-                                new List<string>()
-                                {
-                    "BC_POWER,1,1",
-                    "BC_INTENSITY,1,100",
-                    "BC_SH,1,1",
-                    "FW_POS,1,1",
-                                });
-
-            MakeCommand(Path.Combine(folder, "405-OFF.txt"),
-                new List<string>()
-                {
-                    "BC_POWER,1,0",
-                    "BC_INTENSITY,1,0",
-                    "BC_SH,1,0",
-                });
-
-            MakeCommand(Path.Combine(folder, "488-ON.txt"),
-                new List<string>()
-                {
-                    "BC_POWER,2,1",
-                    "BC_INTENSITY,2,100",
-                    "BC_SH,2,1",
-                    "FW_POS,1,2",
-                });
-
-            MakeCommand(Path.Combine(folder, "488-OFF.txt"),
-                new List<string>()
-                {
-                    "BC_POWER,2,0",
-                    "BC_INTENSITY,2,0",
-                    "BC_SH,2,0",
-                });
-
-
+            MakeChannelPair(folder, "405", 1, 100, true);
+            MakeChannelPair(folder, "488", 2, 100, true);
             // Only the 561 ON file has a BCND_POS line, placed between BC_SH and FW_POS.
-            MakeCommand(Path.Combine(folder, "561-ON.txt"),
-                new List<string>()
-                {
-                    "BC_POWER,3,1",
-                    "BC_INTENSITY,3,100",
-                   "BC_SH,3,1",
-                   "BCND_POS,3,100",
-                   "FW_POS,1,3",
-                });
-
-            MakeCommand(Path.Combine(folder, "561-OFF.txt"),
-                new List<string>()
-                {
-                    "BC_POWER,3,0",
-                    "BC_INTENSITY,3,0",
-                    "BC_SH,3,0",
-                });
+            MakeChannelPair(folder, "561", 3, 100, true, "BCND_POS,3,100");
 
             // BF-ON here selects FW_POS 2, the same position as the 488 ON file, whereas the ICM
             // set uses 5.
@@ -351,13 +236,7 @@
                 });
 
             MakeCommand(Path.Combine(folder, "Check the observable Z-origin of the objective lens.txt"),
-                new List<string>()
-                {
-                    "SYS_OBJOBSPULSE,1,?",
-                    "SYS_OBJOBSPULSE,2,?",
-                    "SYS_OBJOBSPULSE,3,?",
-                    "SYS_OBJOBSPULSE,4,?",
-                });
+                MakeQueries("SYS_OBJOBSPULSE", 4));
 
             // The longest preset: fourteen TC_CURRTEMP lines, then control-rate,
             // target-temperature and SI_CURRCO2 lines, ending with WAIT,3000 and CLEAR. These last
@@ -412,6 +291,38 @@
         }
 
         /// <summary>
+        /// Writes the ON file and then the OFF file of one BC channel. The channel number is the
+        /// second field of every BC line and the last field of FW_POS. With hasPower set, both
+        /// files start with a BC_POWER line. extraOnCommand is a complete command line that goes
+        /// into the ON file only, between BC_SH and FW_POS.
+        /// </summary>
+        private static void MakeChannelPair(string folder, string name, int channel, int intensity,
+            bool hasPower, string extraOnCommand = null)
+        {
+            var onCommands = new List<string>();
+            var offCommands = new List<string>();
+
+            if (hasPower)
+            {
+                onCommands.Add("BC_POWER," + channel + ",1");
+                offCommands.Add("BC_POWER," + channel + ",0");
+            }
+
+            onCommands.Add("BC_INTENSITY," + channel + "," + intensity);
+            offCommands.Add("BC_INTENSITY," + channel + ",0");
+
+            onCommands.Add("BC_SH," + channel + ",1");
+            offCommands.Add("BC_SH," + channel + ",0");
+
+            if (extraOnCommand != null)
+                onCommands.Add(extraOnCommand);
+            onCommands.Add("FW_POS,1," + channel);
+
+            MakeCommand(Path.Combine(folder, name + "-ON.txt"), onCommands);
+            MakeCommand(Path.Combine(folder, name + "-OFF.txt"), offCommands);
+        }
+
+        /// <summary>
         /// Writes the commands one per line in list order and replaces any file of that name. An
         /// empty list produces an empty file, and the target directory must already exist.
         /// </summary>
@@ -428,6 +339,20 @@
             // or cut short.
             sw.Close();
         }
+
+        /// <summary>
+        /// Returns one query line of the given command for each second field from 1 up to and
+        /// including count, in ascending order.
+        /// </summary>
+        private static List<string> MakeQueries(string command, int count)
+        {
+            var queries = new List<string>();
+            for (int i = 1; i <= count; i++)
+            {
+                queries.Add(command + "," + i + ",?");
+            }
+            return queries;
+        }
     }
 
     /// <summary>
